A histogram can only be plotted as raw counts per bin. When comparing distributions it is often easier to read the running total, which shows at a glance how much of the data lies below a given value. There is no way to get that view without the caller computing the sums and bypassing the model.

Each histogram should get an on/off cumulative display option. When it is on, every chart point shows the sum of its bin and all bins before it. Switching it should redraw the chart immediately. The default stays off, so existing histograms look exactly as they do today.

`HistogramDataModel` keeps the raw bins, the bin width `bwid` and the minimum `min`, plus an array of x positions, `centerVal`. `Update` compares the new values with the stored ones. If anything changed, it builds a list of the bins, repeats the last bin once so the count matches the extra x position one bin width past the end, and refills `ChartHisto`. The y values in the chart are therefore always the bin counts exactly as they were passed in. Nothing else can be plotted.

A cumulative view is a natural thing to want from a histogram, and this class is the right place for it. It already owns both the bins and the chart collection, and the window only hands it a name, bins, bin width, minimum and colour and reads `ChartHisto`. If a caller computed running sums itself and passed them to `Update`, the model would store sums as if they were counts. Then the plain view could not be restored without reparsing the source text. The option belongs on the model, next to `Name` and `Color`, as a boolean property. The window creates each model with an object initializer that sets `Color`, and a new property fits that pattern: `{ Color = ..., Cumulative = true }` works without touching the constructors.

The element type of `ChartHisto` has to stay. It is `ChartCollection<double, long>`, and running sums of `long` counts are still `long`, so the cumulative view needs no change to the public collection type or to how the window binds it. A normalised (fraction-of-total) mode was the other obvious option. It would force the y type to `double` and break that contract, so I leave it out.

The chart-filling code inside `Update` has to be pulled into one private method, `RefreshChart`, so that `Update` and the new property setter share it. `Update` keeps its current decision logic: `_sigResUpdated` still drives `UpdateCenterValues`, and `binsUpdated` still decides whether the chart is refilled. Only the body of that last branch becomes a call. `RefreshChart` builds the y list with capacity `bins.Length + 1`. In plain mode it adds each count as is. In cumulative mode it adds the running total up to and including that bin. It then repeats the last value, as before, grows `ChartHisto.Capacity` if needed, clears the collection and appends `centerVal` together with the list.

The trailing point needs a moment's thought. In plain mode the repeated value is the last bin's count, as today. In cumulative mode it is the grand total, which is also the correct height for the step past the last bin. So one rule, "repeat the last plotted value", covers both modes. The comment about the repeated last bin moves into the new method and is reworded to say "value" instead of "bin", so it stays true in cumulative mode.

The setter returns early when the value does not change, matching the class's habit of refilling only when something changed. Otherwise it stores the flag and calls `RefreshChart`. It does not need `UpdateCenterValues`, because the x positions depend only on the size, `bwid` and `min`, none of which change. The setter also checks `bins.Length > 0` before refreshing. `RefreshChart` indexes the last element of the list, so an empty bin array would throw, and a toggle on a model that never received data should do nothing. This does not change `Update` for empty input. There, two empty arrays with the same width and minimum compare equal, so the refill branch is never reached, and any other empty case already fails earlier in `UpdateCenterValues`. I am not changing that path.

Ordering matters when the option is set from an object initializer. The constructor runs first and calls `Update`, which fills the chart in plain mode. Then the initializer sets `Cumulative`, which refills it with sums. That is one extra refill at creation, which is cheap for histogram-sized arrays. Later calls to `Update` read the flag, so new data arriving while cumulative is on is drawn cumulatively without the caller doing anything.

A worked example: bins 3, 1, 2 with `min` 100 and `bwid` 10. `UpdateCenterValues` gives x positions 100, 110, 120 and 130. Today the chart receives y values 3, 1, 2, 2. With the new code and the flag off, it receives exactly the same 3, 1, 2, 2. With the flag on, it receives 3, 4, 6, 6. Turning the flag off again restores 3, 1, 2, 2, because the stored `bins` array itself is never changed.

Running sums of `long` are computed in the default unchecked context. Counts large enough to overflow 64 bits are not realistic for a histogram, and the class does no overflow checking elsewhere, so I add none. Negative values, if they ever appear, are summed as they are; the model does not interpret the counts.

The file header comment lists what the model does, so it gets one more sentence about the cumulative option, since that comment would otherwise be incomplete. A test should pin down several things with the example above. Plain mode still yields 3, 1, 2, 2. Setting `Cumulative` to true yields 3, 4, 6, 6 without calling `Update`. Calling `Update` with new bins while the flag is on yields their running sums. Setting the same flag value twice leaves the chart as it is. Toggling on a model built from an empty array does not throw.

@@ -1,7 +1,9 @@
 /*
  * Holds one histogram as chart points. Update stores the bins, bin width and minimum, recomputes
  * the x positions only when the size, width or minimum change, and refills the chart only when
- * something changed. TryParse turns bracketed, comma-separated text into bins.
+ * something changed. With Cumulative set, each point shows the running total of all bins up to
+ * and including its own instead of the single bin count. TryParse turns bracketed,
+ * comma-separated text into bins.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,32 @@
 		private ulong min;
 		private long[] bins = new long[0];
 		private double[] centerVal = new double[0];
+		private bool cumulative;
 
 		public ChartCollection<double, long> ChartHisto { get; private set; }
 
 		public string Name { get; set; }
 		public Brush Color { get; set; }
+
+		public bool Cumulative
+		{
+			get { return cumulative; }
+			set
+			{
+				if (cumulative == value)
+				{
+					return;
+				}
+
+				cumulative = value;
+
+				// The bins and x positions are unchanged, only the plotted values differ.
+				if (bins.Length > 0)
+				{
+					RefreshChart();
+				}
+			}
+		}
 
 		private HistogramDataModel()
 		{
@@ -53,17 +76,7 @@
 
 			if (binsUpdated)
 			{
-				// The last bin is repeated so the point count matches the extra x position one bin
-				// width past the last bin, e.g. 3 bins give 4 points.
-				var chartBins = new System.Collections.Generic.List<long>(bins) { bins[bins.Length - 1] };
-
-				if (ChartHisto.Capacity < chartBins.Count)
-				{
-					ChartHisto.Capacity = chartBins.Count;
-				}
-
-				ChartHisto.Clear();
-				ChartHisto.Append(centerVal, chartBins);
+				RefreshChart();
 			}
 		}
 
@@ -78,6 +91,38 @@
 			}
 
 			centerVal[bins.Length] = centerVal[bins.Length - 1] + bwid;
+		}
+
+		private void RefreshChart()
+		{
+			var chartBins = new System.Collections.Generic.List<long>(bins.Length + 1);
+			long runningTotal = 0;
+
+			foreach (long count in bins)
+			{
+				long value = count;
+
+				if (cumulative)
+				{
+					// For bins 3, 1, 2 this gives 3, 4, 6.
+					runningTotal += count;
+					value = runningTotal;
+				}
+
+				chartBins.Add(value);
+			}
+
+			// The last value is repeated so the point count matches the extra x position one bin
+			// width past the last bin, e.g. 3 bins give 4 points.
+			chartBins.Add(chartBins[chartBins.Count - 1]);
+
+			if (ChartHisto.Capacity < chartBins.Count)
+			{
+				ChartHisto.Capacity = chartBins.Count;
+			}
+
+			ChartHisto.Clear();
+			ChartHisto.Append(centerVal, chartBins);
 		}
 
 		public static bool TryParse(string s, out long[] bins)
